Merging two settings caches gives wrong results for some list settings. Groups and Tours from the left cache are all appended without a check, so an entry that both caches hold appears twice, and again on every further merge. AddedFields from the left cache never reach the result at all.

In Merge mode, all three should keep the right cache's entries and gain each left entry that is not already there, once. An entry counts as present only if its content is the same. Replace mode and the other settings must behave as they do today.

Merge mode is meant to give the right-hand document whatever it lacks from the left. For three of the list settings it does not do that. Groups and Tours receive too much and AddedFields receives nothing. I treat both as one problem, because the question is the same in each case: which left children are missing on the right, and do they end up there?

The Groups and Tours fault starts with the comparer variable in ProcessElement. It begins as null, and the case for Groups, Tours and AddedFields only sets replaceCriteria to 2. The comment above the variable admits the result: merging those settings appends every left child with no duplicate check. The ActionOption names promise a merge, but for these lists it is a concatenation.

A small input shows it. Suppose the right side holds a Groups element with one Group whose Name is Lobby, and the left side holds Lobby and Yard with otherwise identical markup. Today the result contains Lobby, Lobby, Yard. If that result is fed back in as the right side with the same left, it becomes Lobby, Lobby, Yard, Lobby, Yard. With a content check the first merge gives Lobby, Yard, and the second leaves it unchanged.

AddedFields fails for a different reason. In the per-setting loop, a Merge where the left node exists and is named AddedFields skips ProcessElement and calls the four-argument AppendNodeChildren. The arguments are originalDoc and its node as the source, then newDoc and its node as the destination. The copying therefore goes from right to left, into a document whose contents are not the result, since the right document is the one that is returned.

With a left AddedFields holding a Field with text A and a right one holding a Field with text B, the left document ends up with A and B while the returned one still has only B. If the right side has no AddedFields at all, the source is null, the helper returns at once, and the returned document has none either. Under the new path the first case returns B followed by A. In the second, the left node is brought across whole, the same treatment ProcessElement should already give any list setting the right side lacks.

The smallest repair for AddedFields would be to swap the arguments in that call. I decide against it, because the helper copies every child unconditionally, so AddedFields would simply acquire the duplication that Groups and Tours have. Since the switch in ProcessElement already lists AddedFields beside those two, the special branch has no reason to exist. Sending every setting through ProcessElement removes the reversed direction, and the four-argument helper then has no job left and can go.

What remains is deciding when two entries are the same. I know nothing certain about which attribute or child identifies a group, a tour or an added field, and guessing at a key would risk dropping a user's entry because it shares a name with another. So I compare the whole content. Two groups both called Lobby with different members are different entries and both survive. That may leave a user with two similar groups to tidy up, but it loses nothing.

Comparing the OuterXml strings would be the shortest way to do that, but it is too literal. It distinguishes attributes written in a different order, and it distinguishes an empty element written as a single tag from one written as a pair. Neither difference means anything in a settings file. A structural comparison avoids both, so I write a NodeContentComparer deriving from EqualityComparer of XmlNode, the type the comparer variable already has.

Its rules are these. Node type, local name and namespace must match. Anything that is not an element is decided by its Value. For elements, the attributes must form the same set regardless of order, and the children must match pairwise in order. I keep child order significant because a tour is probably a sequence, and two tours visiting the same places in another order should not collapse into one.

Namespace declarations are left out of the attribute comparison, since the namespace itself is already compared through NamespaceURI and a redundant declaration adds nothing. Comments inside an entry are skipped too. Text is compared exactly, so a value that differs only in spacing counts as a different entry. That is the cautious direction: a wrong mismatch leaves a visible extra entry, while a wrong match silently discards one.

EqualityComparer also demands GetHashCode. Merging compares nodes pairwise and has no need of hashing, but the contract should still hold, so I hash only the local name. Equal nodes always share it, and no attribute ordering or ignored comment can make the hashes of equal nodes disagree. The cost of the merge becomes a nested comparison of left children against right children, which should be harmless for settings lists edited by people.

One consequence deserves attention: if the left list itself contains the same entry twice, only one copy should be added when the right side already has that list. For whole groups and tours that is what I want. For AddedFields it rests on each child being a self-contained entry; if the format instead stored keys and values as alternating siblings, dropping a repeated value would break the pairing. That is probably not how it is laid out, but it still has to be checked against a real cache.

Some things stay put on purpose. Duplicates already present on the right are not cleaned up, because the merge only adds. The conflict option gains no meaning for lists, since entries that differ are both kept. In Replace mode AddedFields already falls into the else branch and goes to ProcessElement, so making that call unconditional changes nothing there. The surrounding catch still skips a setting that fails. The header comment, which calls the comparer optional filtering, and the comment saying it stays null need to be reworded, because both would become misleading.

Tests should pin the Lobby and Yard case for Groups and the same for Tours, including a second merge that changes nothing. For AddedFields they should cover a right side with different entries, one with the same entries, and none at all. For the comparison itself I would want reordered attributes and the two empty-element forms to count as equal, and reordered children, changed text and an extra attribute to count as different. A Replace run over the same inputs should still return the left node whole.

@@ -4,7 +4,8 @@
  * from files or strings. They then hand off to the XmlDocument overload, which walks each selected
  * Settings flag, looks up its tag in the shared Elements table and takes the first matching
  * element on each side. Single-value settings are taken whole from one side, while list settings
- * are either replaced or have missing children appended, optionally filtered by a comparer. The
+ * are either replaced or have missing children appended, where a comparer for each list setting
+ * decides which left children the right side already holds. The
  * right document is edited in place and returned, so anything not touched keeps its right-hand
  * value.
  */
@@ -170,21 +171,10 @@
                     XmlNode newFirstNode = newNodeList.Count > 0 ? newNodeList[0] : null;
                     XmlNode originalFirstNode = originalNodeList.Count > 0 ? originalNodeList[0] : null;
 
-                    // In Merge mode AddedFields bypasses ProcessElement and goes to the
-                    // four-argument AppendNodeChildren, with originalDoc's node as the source and
-                    // newDoc's node as the destination.
-                    if (newFirstNode != null
-                        && action == ActionOption.Merge 
-                        && newFirstNode.Name == Elements[Settings.AddedFields])
-                    {
-                        AppendNodeChildren(originalDoc, originalFirstNode, newDoc, newFirstNode);
-                    }
-                    else
-                    {
-                        ProcessElement(newDoc, newFirstNode,
-                            originalDoc, originalFirstNode,
-                            element, action, conflict);
-                    }
+                    // Every setting flows the same way, from newDoc into originalDoc.
+                    ProcessElement(newDoc, newFirstNode,
+                        originalDoc, originalFirstNode,
+                        element, action, conflict);
                 }
                 catch (Exception e)
                 { continue; }
@@ -262,8 +252,8 @@
             // can be merged child by child; any unlisted value such as Everything keeps -1 and
             // nothing happens.
             int replaceCriteria = -1;
-            // Stays null for Groups, Tours and AddedFields, so merging those appends every left
-            // child with no duplicate check.
+            // Set for every list setting; it decides which left children the right side already
+            // has, so that merging appends only the missing ones.
             EqualityComparer<XmlNode> comparer = null;
 
             switch (setting)
@@ -286,6 +276,9 @@
                 case Settings.Tours:
                 case Settings.AddedFields:
                     replaceCriteria = 2;
+                    // No single key is assumed for these entries, so only entries with the same
+                    // content count as already present.
+                    comparer = new NodeContentComparer();
                     break;
                 case Settings.Systems:
                     replaceCriteria = 2;
@@ -357,28 +350,9 @@
         }
 
         /// <summary>
-        /// Copies every child of srcNode into dstNode with no duplicate check; a null source does
-        /// nothing, and a null destination gets the whole source node appended to dst's root.
-        /// </summary>
-        private static void AppendNodeChildren(XmlDocument src, XmlNode srcNode, XmlDocument dst, XmlNode dstNode)
-        {
-            if (srcNode == null)
-            { return; }
-            
-            if (dstNode == null)
-            {
-                XmlNode imported = dst.ImportNode(srcNode, deep: true);
-                dst.DocumentElement.AppendChild(imported);
-                return;
-            }
-
-            foreach (XmlNode child in srcNode.ChildNodes)
-            {
-                XmlNode copy = dst.ImportNode(child, deep: true);
-                dstNode.AppendChild(copy);
-            }
-        }
-
+        /// Copies into originalNode each child of newNode for which the comparer finds no equal
+        /// there; a null comparer copies every child.
+        /// </summary>
         private static void AppendNodeChildren(XmlDocument originalDoc, XmlNode originalNode, XmlNode newNode, EqualityComparer<XmlNode> comparer)
         {
             if (newNode == null)
@@ -472,6 +446,86 @@
             ExportSettings = 0x00020000,
             Everything = 0x00100000
         }
+
+        /// <summary>
+        /// Treats two nodes as the same entry when their whole content matches. Attribute order,
+        /// namespace declarations and comments inside an entry are ignored; the order of child
+        /// nodes counts, since a list inside an entry may be a sequence.
+        /// </summary>
+        private class NodeContentComparer : EqualityComparer<XmlNode>
+        {
+            public override bool Equals(XmlNode x, XmlNode y)
+            {
+                if (ReferenceEquals(x, y))
+                { return true; }
+                if (x == null || y == null)
+                { return false; }
+
+                if (x.NodeType != y.NodeType
+                    || x.LocalName != y.LocalName
+                    || x.NamespaceURI != y.NamespaceURI)
+                { return false; }
+
+                // Elements have no value of their own, so their attributes and children decide;
+                // text and similar nodes are compared by value.
+                if (x.NodeType != XmlNodeType.Element)
+                { return x.Value == y.Value; }
+
+                return AttributesMatch(x, y) && ChildrenMatch(x, y);
+            }
+
+            public override int GetHashCode(XmlNode obj)
+            {
+                // Equal nodes always share their local name, whatever their attribute order.
+                return obj == null ? 0 : obj.LocalName.GetHashCode();
+            }
+
+            private static bool AttributesMatch(XmlNode x, XmlNode y)
+            {
+                List<XmlAttribute> attributes = ContentAttributes(x);
+                if (attributes.Count != ContentAttributes(y).Count)
+                { return false; }
+
+                // Attribute names are unique within an element, so with equal counts it is enough
+                // to find each attribute of x on y.
+                foreach (XmlAttribute attribute in attributes)
+                {
+                    XmlAttribute match = y.Attributes[attribute.LocalName, attribute.NamespaceURI];
+                    if (match == null || match.Value != attribute.Value)
+                    { return false; }
+                }
+                return true;
+            }
+
+            private bool ChildrenMatch(XmlNode x, XmlNode y)
+            {
+                List<XmlNode> childrenX = ContentChildren(x);
+                List<XmlNode> childrenY = ContentChildren(y);
+                if (childrenX.Count != childrenY.Count)
+                { return false; }
+
+                for (int i = 0; i < childrenX.Count; i++)
+                {
+                    if (!Equals(childrenX[i], childrenY[i]))
+                    { return false; }
+                }
+                return true;
+            }
+
+            private static List<XmlAttribute> ContentAttributes(XmlNode node)
+            {
+                return node.Attributes.Cast<XmlAttribute>()
+                    .Where(attribute => attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                    .ToList();
+            }
+
+            private static List<XmlNode> ContentChildren(XmlNode node)
+            {
+                return node.ChildNodes.Cast<XmlNode>()
+                    .Where(child => child.NodeType != XmlNodeType.Comment)
+                    .ToList();
+            }
+        }
         #endregion Auxilary Classes
     }
 }
